A card can tell callers its level but not how far it is through that level, so any screen wanting an experience bar would have to read the experience table itself. Let a card report its level, the experience gained inside it, the total that level takes, the fraction done, and whether the level cap is holding it back.

The level must also keep up. Today it is reworked only after an experience write, so a card held at its cap stays there when the cap is raised, and assigning a new data set is ignored too. Both should count.

The base card class answers one question about experience, which is GetLevel. A panel such as the strengthening animation prints "LV." followed by that number and nothing more. A player feeding experience into a card also wants to know how much is still missing, and nothing on the card says so. The inputs are all within the card's reach: total experience at base index 2, card type at index 4, the cap at index 7, the star count in the data set, and the experience table behind DataManager.

Leaving this to each panel is the wrong split. A panel would have to know which data-property column holds the star count for each card type, that the star count then selects a column in the experience table, and how an entry in that column is written. That is the card's own business, and GetLevel already depends on it. So I put the report on Cards, as one small result object filled in a single call.

Building the report exposes a second problem, which is when the level gets recomputed. GetLevel works only while m_bExpChanged is true and clears the flag as its first step. SetBaseProperty raises the flag for index 2 alone. Yet the result also depends on index 7, because a computed level above maxLevel is pulled down to maxLevel. A later write to index 7 does not raise the flag, so the card goes on returning the clipped level until some experience arrives.

The data set has the same gap. The star count read through itfDataProperty decides which column of the table applies, but the setter only stores the reference. If a card gets a different data set after its level was computed, the level still belongs to the old star column. A progress report would read the new column straight away, and the two would disagree on the same screen. That is why I treat the stale level as part of this work and not as a separate matter.

Take a table column of "1:100&2:250", total experience 180 and a cap of 1. As I understand the format, each entry gives a level and the total at which that level is left, so 180 computes to level 2, which the cap cuts to 1. Now the cap is written as 5. Under the present lines the flag stays false and GetLevel still returns 1. Under the new lines the write to index 7 raises the flag, the next GetLevel returns 2, and the report gives level 2 with 80 gained out of 150, about 0.53, and not capped.

Before that cap write, the same card reports level 1. That level runs from 0 to 100 and the card holds 180, so an unclamped figure would be 180 out of 100. I clamp the gain between zero and what the level takes, which gives 100 out of 100, a fraction of 1, and the capped mark set. A panel can then draw a full bar and explain why it is full, instead of showing a number that looks like a bug.

The clamp matters at the low end too. A stored level is probably never lowered when a smaller one is computed, and the server may well write index 3 directly. With a stored level of 2 and only 50 experience, the gain would come out as minus 50; it becomes 0 out of 150. I let the report follow the level that GetLevel returns, not a level worked out afresh, since that is the number the player sees next to the bar.

For the start of the level I take the threshold of the previous well-formed entry, not the entry whose number is exactly one lower. In a clean table they are the same. If an entry in between is malformed, the previous usable threshold is the better match for a lookup that walks the column in order. Malformed entries are skipped without a message here: a panel may ask for progress very often, and reporting a bad table belongs to the level computation, which runs only when the flag is up.

Past the end of the table there is no next threshold. With the same column and 300 experience the level is 3, no entry carries that number, and the report leaves both amounts at zero with a fraction of 1, because nothing remains to be gained. A missing table is different: nothing is known, so the fraction stays 0. I tell them apart by remembering the last level seen in the column and asking whether the card lies above it.

A card without a data set needs care. Some code, the strengthening panel for one, creates a plain Cards object, and with zero experience GetLevel never touches the data set because of its exp != 0 test. The report should be as tolerant, so it returns the level and the capped mark and stops there. For the same reason the setter raises the flag only for a non-null value. Otherwise clearing the data set would push the next GetLevel into reading a null reference where today it returns the stored level.

I considered recomputing on every GetLevel call and dropping the flag. That would cure staleness completely, but it would split and parse table strings on each call, and this getter is used directly in UI text. Widening the set of writes that raise the flag keeps the lazy scheme and costs a comparison. One limit remains: a star count changed in place inside the same Property object is not noticed, since only the assignment passes through the card.

The mapping from card type to star column is now needed in two methods, so it moves into a private static helper holding the same values: 3 for player and baby cards, 4 for equipment and team icons, 0 otherwise. GetLevel calls it and reads the same column as before. I leave the table lookup itself alone, because it is a single line in each method and sharing it would mean reshaping the nested body of GetLevel for little gain.

Callers will notice one behavioural difference beyond the new report. After a cap write or a data set assignment, the next GetLevel can raise the level, and the usual change event for index 3 then probably follows, as it does after an experience write. A subclass hook that calls GetLevel while handling a cap write would see the new level at once. An experience write already allows the same nesting, but the PropertyChange override in the player cards is still worth a check.

Tests should pin the boundaries with that two-entry column. Experience 100 gives level 2 with 0 of 150; 180 under a cap of 1 gives a full, capped level 1; raising the cap to 5 afterwards gives level 2 without any experience write; 300 gives level 3 with a fraction of 1. Assigning a data set with another star count should rework the level, and assigning null should leave the stored one readable. A card with zero experience and no data set should report level 1 without throwing.

@@ -2,8 +2,10 @@
  * Base class for cards. A card holds a base Property set and a data Property set. The base set's
  * indices used here are 0 for the identifier, 2 for experience, 3 for level, 4 for card type and 7
  * for the level cap. GetLevel derives the level from experience through the experience table,
- * computing it lazily behind m_bExpChanged, which SetBaseProperty raises whenever index 2 is
- * written. Every base write goes through SetBaseProperty, which calls the PropertyChange hook and
+ * computing it lazily behind m_bExpChanged, which is raised whenever index 2 or 7 is written
+ * through SetBaseProperty or a data set is assigned. GetExpProgress reports how far the card is
+ * through that level, read from the same table. Every base write goes through SetBaseProperty,
+ * which calls the PropertyChange hook and
  * then fires the event on the main player's event service. The virtual addition methods return
  * zero here for subclasses to override. Init must run before any base property is read.
  */
@@ -22,12 +24,38 @@
     public float fVal;
 }
 
+//卡牌在当前等级内的经验进度
+public class tagCardsExpProgress
+{
+    /// <summary>
+    /// The level the other values refer to, as returned by GetLevel.
+    /// </summary>
+    public int nLevel;
+    /// <summary>
+    /// Experience gained inside the level, never below zero or above nNeedExp.
+    /// </summary>
+    public int nCurExp;
+    /// <summary>
+    /// Experience the whole level takes. Zero when the table has no entry for the level.
+    /// </summary>
+    public int nNeedExp;
+    /// <summary>
+    /// Fraction of the level done (1==100%). Also 1 when the level lies past the last table entry.
+    /// </summary>
+    public float fPercent;
+    /// <summary>
+    /// True while the level cap keeps the card from rising, whatever its experience.
+    /// </summary>
+    public bool bLevelCapped;
+}
+
 public class Cards
 {
     protected Property m_BaseProperty = null;
     protected Property m_DataProperty = null;
     /// <summary>
-    /// Starts true so the first GetLevel call computes the level.
+    /// Starts true so the first GetLevel call computes the level. Raised again when the
+    /// experience, the level cap or the data set changes, since the level depends on all three.
     /// </summary>
     protected bool m_bExpChanged = true;
 
@@ -36,7 +64,16 @@
     }
     public Property itfDataProperty
     {
-        set { m_DataProperty = value; }
+        set
+        {
+            m_DataProperty = value;
+            // A new data set can carry another star count, which selects another table column.
+            // Without a data set there is nothing to compute from, so the stored level stays.
+            if (value != null)
+            {
+                m_bExpChanged = true;
+            }
+        }
         get { return m_DataProperty; }
     }
     //base为只读
@@ -62,26 +99,31 @@
     //属性变化导致的事件
     protected virtual void PropertyChange(tagEntityCardsBasePropertyChangeEvent changeEvent) { }
 
+    //星级在详细属性里的下标
+    private static uint GetStarIndex(eCardsType cardsType)
+    {
+        // The star count lives in a different data-property column per card type; other types read
+        // column 0.
+        if (cardsType == eCardsType.E_CARDS_PLAYER) { return 3; }
+        if (cardsType == eCardsType.E_CARDS_EQUIP) { return 4; }
+        if (cardsType == eCardsType.E_CARDS_TEAMICON) { return 4; }
+        if (cardsType == eCardsType.E_CARDS_BABY) { return 3; }
+        return 0;
+    }
+
     //通过经验获得等级
     public virtual int GetLevel()
     {
         if (m_bExpChanged)
         {
-            // Cleared before computing, so an early exit keeps the stored level until experience
-            // changes again.
+            // Cleared before computing, so an early exit keeps the stored level until experience,
+            // the level cap or the data set changes again.
             m_bExpChanged = false;
             int exp = itfBaseProperty.ToInt(2);
             if(exp != 0)
             {
                 eCardsType cardsType = (eCardsType)itfBaseProperty.ToInt(4);
-                uint starIndex = 0;
-                // The star count lives in a different data-property column per card type; other
-                // types read column 0.
-                if (cardsType == eCardsType.E_CARDS_PLAYER) { starIndex = 3; }
-                if (cardsType == eCardsType.E_CARDS_EQUIP) { starIndex = 4; }
-                if (cardsType == eCardsType.E_CARDS_TEAMICON) { starIndex = 4; }
-                if (cardsType == eCardsType.E_CARDS_BABY) { starIndex = 3; }
-                int star = itfDataProperty.ToInt(starIndex);
+                int star = itfDataProperty.ToInt(GetStarIndex(cardsType));
 
                 Property tabLoader = DataManager.GetSingel().itfCardsExpDataPropertyLoader.GetProperty((byte)cardsType);
                 if(tabLoader != null)
@@ -130,6 +172,7 @@
 
                         // 条件2：服务器限制人物等级不能超过竞技等级
                         int maxLevel = itfBaseProperty.ToInt(7);
+                        // A level held back here is computed again once index 7 is written.
                         if (curLevel > maxLevel)
                         {
                             curLevel = maxLevel;
@@ -157,6 +200,69 @@
         return m_BaseProperty.ToInt(3);
     }
 
+    //获得当前等级内的经验进度
+    public virtual tagCardsExpProgress GetExpProgress()
+    {
+        tagCardsExpProgress progress = new tagCardsExpProgress();
+        // GetLevel comes first because it may raise the stored level.
+        int level = GetLevel();
+        progress.nLevel = level;
+        progress.bLevelCapped = level >= itfBaseProperty.ToInt(7);
+
+        // Without a data set there is no star count to pick a table column with.
+        if (itfDataProperty == null)
+        {
+            return progress;
+        }
+
+        eCardsType cardsType = (eCardsType)itfBaseProperty.ToInt(4);
+        int star = itfDataProperty.ToInt(GetStarIndex(cardsType));
+        Property tabLoader = DataManager.GetSingel().itfCardsExpDataPropertyLoader.GetProperty((byte)cardsType);
+        string[] exps = tabLoader != null ? tabLoader.ToMultiString((uint)star, "&") : null;
+        if (exps == null)
+        {
+            return progress;
+        }
+
+        // An entry holds the total experience at which its level is left, so a level starts at the
+        // threshold of the entry before it. With "1:100&2:250", level 2 runs from 100 to 250.
+        int startExp = 0;
+        int topLevel = 0;
+        foreach (string s in exps)
+        {
+            string[] infos = s.Split(new string[] { ":" }, System.StringSplitOptions.None);
+            // Malformed entries are only skipped here; logging them is left to GetLevel.
+            if (infos.Length < 2)
+            {
+                continue;
+            }
+
+            int entryLevel = int.Parse(infos[0]);
+            int entryExp = int.Parse(infos[1]);
+            if (entryLevel == level)
+            {
+                progress.nNeedExp = Mathf.Max(0, entryExp - startExp);
+                break;
+            }
+            startExp = entryExp;
+            topLevel = entryLevel;
+        }
+
+        if (progress.nNeedExp > 0)
+        {
+            // Clamped because a capped card can hold more experience than its level takes, and a
+            // stored level can lie above what the experience alone would give.
+            progress.nCurExp = Mathf.Clamp(itfBaseProperty.ToInt(2) - startExp, 0, progress.nNeedExp);
+            progress.fPercent = (float)progress.nCurExp / progress.nNeedExp;
+        }
+        else if (topLevel > 0 && level > topLevel)
+        {
+            // Past the last entry nothing is left to gain.
+            progress.fPercent = 1;
+        }
+        return progress;
+    }
+
     public void SetBaseProperty<T>(uint uPropertyIndex, T val)
     {
         if (m_BaseProperty != null)
@@ -165,7 +271,8 @@
             // values.
             string oldVal = m_BaseProperty.ToString(uPropertyIndex);
             m_BaseProperty.SetProperty<T>(uPropertyIndex, val);
-            if (uPropertyIndex == 2)
+            // The level depends on the experience and on the level cap.
+            if (uPropertyIndex == 2 || uPropertyIndex == 7)
             {
                 m_bExpChanged = true;
             }
